An aggregated forward cursor can effectively be read only once. As soon as a supplier's items run out, the aggregate disposes that supplier, so a second pass over the same collection of suppliers meets ones that are already closed. Callers who need to go over the combined items again have to rebuild everything.

Let callers choose, when constructing the aggregate, to have its suppliers stay open until the aggregate itself is disposed. In that mode the suppliers are gathered once, at construction, and every one is still released on disposal. Existing constructors must behave as they do today.

The iterator behind Items in AggregateForwardCursorDataSupplier drains one supplier, calls supplier.Dispose () on it, and moves to the next. That is a sensible default for a forward cursor, because each source is released as early as possible. It also means that reading has a lasting side effect on objects the aggregate goes on holding in m_suppliers. The next enumeration walks the same collection and asks disposed suppliers for their items.

Take an array of two suppliers, the first holding 1 and 2, the second holding 3. The first pass yields 1, 2, 3 and leaves both disposed. On a second pass the first supplier is asked for Items again, and a supplier that refuses use after disposal, as I expect most do, throws before anything comes out. Stopping early does not help: a caller that stops at 3 leaves the second supplier open, but the first is already gone. With the new mode on, both passes yield 1, 2, 3, and each supplier is disposed once, when the aggregate is.

I want this to be a choice made at construction and not a new default. Callers probably rely on early release, for instance where each supplier holds a query or a connection, and holding them all until the end would change resource use without their asking. So the existing constructors stay untouched, the flag is false unless someone passes true, and the iterator keeps its disposal call behind a check on that flag. The new constructor takes the sequence plus a bool, which cannot be confused with the params constructor, since a bool is not a supplier. An array still converts to the sequence parameter, so array callers can use the option as well.

Simply skipping the disposal call would not be enough. The constructor's comment says that the sequence is kept as given and that a lazy one is evaluated again each time. Suppose a lazy sequence creates two suppliers per evaluation. Two passes followed by Dispose evaluate it three times and create six suppliers. Today the four made for the passes are disposed by the iterator and the last two by Dispose. If the iterator merely stopped disposing, those four would be left open with nobody holding them.

Hence in the new mode I copy the suppliers into a list once, in the constructor. The same lazy sequence is then evaluated a single time, both passes read the same two suppliers, and Dispose releases exactly those two. The price is that all suppliers come into existence up front instead of one by one, which a caller choosing this mode has to know, so it goes into the constructor's documentation. I considered collecting suppliers as the iterator reaches them, but that needs care when a pass is abandoned halfway or two passes overlap, and a copy avoids both problems.

The copy has a side effect of its own. Dispose also disposes the suppliers collection when that collection is itself disposable, after its members. A List is not disposable, so once m_suppliers points at the copy that step would quietly stop applying to what the caller handed in. I therefore keep the original collection as an IDisposable in a separate field and dispose it at the same point, after the members. The field is filled only when a copy is made, so in the default mode nothing is disposed through both routes.

The null check needs no repetition. The new constructor chains to the existing one, which runs first, so a null sequence is rejected before anything is copied. What the option cannot promise is that a supplier's own Items can be enumerated twice. If a supplier wraps a one-shot source, keeping it open does not rewind it, and the documentation should claim no more than that the suppliers stay open.

Tests should pin down both modes. With the flag on: two full passes give equal results, no supplier is disposed before the aggregate, and each is disposed once afterwards. A lazy sequence should be evaluated once, and a disposable suppliers collection should still be disposed, after its members. With the flag off or the old constructor, a supplier should still be disposed as soon as its items are exhausted.

@@ -20,6 +20,16 @@
         private IEnumerable<IPageableContainerDataSupplier<T>> m_suppliers;
 
         /// <summary>
+        /// When set, Items leaves the suppliers open and only Dispose releases them.
+        /// </summary>
+        private bool m_keepSuppliersOpen;
+
+        /// <summary>
+        /// The collection passed by the caller, if it is disposable and m_suppliers holds a copy of it.
+        /// </summary>
+        private IDisposable m_suppliersSource;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AggregateForwardCursorDataSupplier&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="suppliers">The data suppliers.</param>
@@ -36,6 +46,26 @@
             // The sequence is stored as given and enumerated again on each pass, so a lazy
             // sequence is re-evaluated every time.
             m_suppliers = suppliers;
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregateForwardCursorDataSupplier&lt;T&gt;"/> class.  Use this
+        /// constructor when the suppliers should stay open after a pass over the items, so that they can be read again.
+        /// </summary>
+        /// <param name="suppliers">The data suppliers.</param>
+        /// <param name="keepSuppliersOpen">If true, the suppliers are gathered once, by this constructor, and stay open
+        /// until this object is disposed.  If false, each supplier is disposed as soon as its items are exhausted.</param>
+        public AggregateForwardCursorDataSupplier (IEnumerable<IPageableContainerDataSupplier<T>> suppliers, bool keepSuppliersOpen) : this (suppliers)
+            {
+            m_keepSuppliersOpen = keepSuppliersOpen;
+
+            // A lazy sequence could create new suppliers on each pass, and nothing would dispose
+            // the earlier ones. Copying it makes every pass and Dispose use the same suppliers.
+            if (keepSuppliersOpen)
+                {
+                m_suppliers = suppliers.ToList ();
+                m_suppliersSource = suppliers as IDisposable;
+                }
             }
 
         /// <summary>
@@ -71,9 +101,11 @@
                         yield return item;
                         }
 
-                    // A supplier is disposed as soon as its items are exhausted. If the caller
-                    // stops early, the current supplier stays open until this object is disposed.
-                    supplier.Dispose ();
+                    // Unless suppliers are kept open, each is disposed as soon as its items are
+                    // exhausted. If the caller stops early, the current supplier stays open until
+                    // this object is disposed.
+                    if (!m_keepSuppliersOpen)
+                        supplier.Dispose ();
                     }
                 }
             }
@@ -110,6 +142,13 @@
                 if (m_suppliers is IDisposable)
                     {
                     ((IDisposable)m_suppliers).Dispose ();
+                    }
+
+                // If m_suppliers is a copy, the caller's own collection is disposed here instead.
+                if (null != m_suppliersSource)
+                    {
+                    m_suppliersSource.Dispose ();
+                    m_suppliersSource = null;
                     }
 
                 // Clearing the reference makes a second Dispose skip the loop.
